A saved opening handle stores the full path of its fitment file. If that file has moved since saving, for example because the fittings folder now lies elsewhere, the handle still tries to load from the old path. Assigning the same stale path to FitmentFile silently switches to the default handle, even when the chosen file sits in the current default fittings folder.

In both cases the handle should use the file of the same name from that folder if there is one, and the default handle otherwise. Loading must not alter the path the handle holds.

The deserialization constructor takes the string stored under "fitmentFile" and assigns it to the field without any check. LoadFitmentObject then passes that field straight to SceneManager.LoadSceneNode. A path that was right when the project was saved but is stale now therefore reaches the loader as it is. What LoadSceneNode does with a missing file still has to be checked, but it can hardly return the handle the user picked.

The FitmentFile setter has a check, but a blunt one. If the value is null, empty or names no existing file, it stores defaultFile. It never considers that the same file may simply lie in another folder. So the two entry points disagree about a stale path: one trusts it completely, and the other discards the user's choice.

Since the path is absolute, the most likely way for it to go stale is that the whole fittings folder has moved, through a new installation or a project opened on another machine. In that case the file name is still good and only the directory is wrong. The directory of defaultFile is the natural place to look, because it is where this installation keeps its fittings. I put the lookup into one private method, ResolveFitmentFile, which returns the path itself if the file exists, then a file of the same name beside defaultFile, then defaultFile.

I considered repairing the path in the deserialization constructor. That would be a single call, but it would replace the stored path as soon as a project is opened. If the file is only temporarily out of reach, such as on a disconnected network drive, the next save would probably write the replacement and the original choice would be lost. Resolving in LoadFitmentObject avoids this: the resolved path goes to LoadSceneNode and the field keeps what was saved. The stored value and its key stay as they are.

Resolving at load time also covers copies. The copy constructor takes over the source's fitmentFile unchanged, and that is still right, because the copy goes through the same lookup when it loads. It also helps when a file disappears between assignment and loading. Only the comments in the two constructors need to change, since they describe a stale path as something that nobody handles.

The setter should use the same method. Otherwise a dialog that reads the stale path and writes it back would turn a handle that loads correctly into the default one. The setter still stores the result, so the field holds either an existing file or the default after an assignment, as it does today. The one difference for callers is that a missing path whose file name exists in the default folder now gives that file instead of defaultFile.

Suppose defaultFile is C:\Fittings\Default.cyg, that folder also contains Handle7.cyg, and the saved path is D:\Old\Handle7.cyg, which no longer exists. Today LoadSceneNode receives D:\Old\Handle7.cyg, and assigning that path to FitmentFile stores C:\Fittings\Default.cyg. With the lookup, LoadSceneNode receives C:\Fittings\Handle7.cyg while the field still says D:\Old\Handle7.cyg, and the assignment stores C:\Fittings\Handle7.cyg. If the path is D:\Old\Other.cyg and no Other.cyg exists in C:\Fittings, both routes end at C:\Fittings\Default.cyg.

Malformed input needs some care. File.Exists just returns false for a path with invalid characters, so today the setter turns such a value into the default. Path.GetFileName and Path.Combine can throw an ArgumentException for the same string on the .NET Framework. I therefore test against Path.GetInvalidPathChars before taking the path apart and return defaultFile, which keeps the setter's present result. A path that ends in a separator has an empty file name, so the candidate is the folder itself; File.Exists rejects a folder, and the default follows.

If defaultFile is missing as well, the method returns it unchecked, which matches the setter's present fallback. Other code creates handles with new OpeningHandle(casement), and these start from the default file, so for them the lookup ends at the same path whether or not that file exists. I search only the folder itself and not its subfolders, because a recursive search would cost time on every failed load and could pick the wrong one of two files with equal names.

A test should pin down the setter with a temporary file: an existing path is kept, a stale path with a matching name in the default folder gives that file, and a stale path without a match, a null and a string with an invalid character all give the default. For loading, it should deserialize a handle with a stale path and check that the library file is loaded while the held path is still the saved one. That second test probably needs a real scene file, because LoadSceneNode is called statically.

@@ -37,8 +37,8 @@
         public OpeningHandle(OpeningHandle srcInfo)
             : base(srcInfo)
         {
-            // The file path is copied as it is, without the existence fallback that the
-            // FitmentFile setter applies.
+            // The file path is copied as it is, even if the file is missing. LoadFitmentObject
+            // looks for a replacement when the copy is loaded.
             this.fitmentFile = srcInfo.fitmentFile;
         }
 
@@ -50,8 +50,8 @@
         public OpeningHandle(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // A deserialized path is not checked, so a file moved since saving reaches
-            // LoadSceneNode unchanged.
+            // A deserialized path is kept as it was saved, so that saving again does not lose
+            // it. LoadFitmentObject looks for a replacement if the file has moved since.
             this.fitmentFile = info.GetString("fitmentFile");
         }
 
@@ -60,6 +60,39 @@
         public override object Clone()
         {
             return new OpeningHandle(this);
+        }
+
+        /// <summary>
+        /// Finds the fitment file to use for the given path.
+        /// </summary>
+        /// <param name="path">The wanted path, which may be null, empty or out of date.</param>
+        /// <returns>
+        /// The path itself if the file exists, otherwise the file of the same name in the folder
+        /// of the default fitment file, otherwise the default fitment file.
+        /// </returns>
+        private string ResolveFitmentFile(string path)
+        {
+            // The Path methods below may throw on invalid characters, File.Exists does not.
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return this.defaultFile;
+            }
+
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            // The fittings folder may have moved as a whole, then only the directory is wrong.
+            string defaultFolder = Path.GetDirectoryName(this.defaultFile);
+            string movedFile = Path.Combine(defaultFolder, Path.GetFileName(path));
+            if (File.Exists(movedFile))
+            {
+                return movedFile;
+            }
+
+            // The default file itself is not checked.
+            return this.defaultFile;
         }
 
         /// <summary>
@@ -72,9 +105,10 @@
 
         protected internal override void LoadFitmentObject()
         {
-			// Loads the scene node from the current fitmentFile; what happens when the load fails
-			// depends on SceneManager.
-			this.loadedFitting = SceneManager.LoadSceneNode(this.fitmentFile);
+			// The resolved path is used for loading only; fitmentFile keeps the chosen path, which
+			// may become available again. What happens when the load fails depends on SceneManager.
+			string existingFile = this.ResolveFitmentFile(this.fitmentFile);
+			this.loadedFitting = SceneManager.LoadSceneNode(existingFile);
 		}
 
         /// <summary>
@@ -88,13 +122,10 @@
             }
             set
             {
-                // Null, empty or non-existent paths fall back to defaultFile, so the stored path
-                // always names either an existing file or the default.
-                this.fitmentFile = value;
-                if (string.IsNullOrEmpty(this.fitmentFile) || !File.Exists(this.fitmentFile))
-                {
-                    this.fitmentFile = this.defaultFile;
-                }
+                // A missing file is replaced by its namesake in the default folder or else by
+                // defaultFile, so the stored path always names either an existing file or the
+                // default.
+                this.fitmentFile = this.ResolveFitmentFile(value);
             }
         }
     }
